The hardware couplings object can only be read as a whole list. A path such as "/Lijst[0]" or "/Lijst[0]/Naam" is not understood by GetValue or StringValue, so code that works with paths has to fetch "/Lijst" and walk it itself to reach one coupling.

Let both methods accept "/Lijst[n]", counting from zero, optionally followed by a further path that the coupling itself answers. GetValue on the bare form gives the coupling; StringValue gives the coupling's own text. Positions outside the list, malformed positions and all other paths must behave as they do today. Writing through SetValue is not part of this.

GetValue recognises exactly two paths: the empty one, which returns this object, and "/Lijst", which returns the list object or null. Anything else drops out of the switch into ExtraWaardeByPath. StringValue is narrower still: the empty path gives XMLInnerText(""), and every other path, "/Lijst" included, is converted from whatever ExtraWaardeByPath returns. So the one thing this class holds, a list of couplings, has no path to any single member, and a caller with only a path string is stuck at the list boundary.

What is missing is a step that turns a position in the path into an item and hands the remainder of the path to that item. The items can answer it: His_Hardware_Koppeling is used in this program as a BaseOBRIFENObject, the same base whose GetValue and StringValue are overridden here. I therefore only have to locate the item and forward the rest, and I need no knowledge of which fields a coupling has.

I want the parsing in one private helper, because GetValue and StringValue must agree on what counts as a valid position. Adding cases to the switch does not work, since the position varies. Letting StringValue simply convert the result of GetValue is tempting, but then "/Lijst[0]" would become the ToString of the coupling instead of the text its own StringValue("") gives, and "/Lijst" would start returning the text of a list object where it now goes to ExtraWaardeByPath. Forwarding each method to its namesake on the item avoids both.

Take a list with two couplings and the path "/Lijst[1]/Naam". Under the present code GetValue matches neither case and asks ExtraWaardeByPath for that whole string, which probably knows nothing about it. With the new code the helper reads position 1, finds the second coupling, sets the rest to "/Naam", and the result is whatever that coupling returns for "/Naam". With "/Lijst[1]" the rest is empty and GetValue returns the coupling object itself, without relying on how the item treats an empty path.

Now take "/Lijst[2]" on the same two couplings. The helper runs through the list without reaching that position and returns null, so the path goes to ExtraWaardeByPath exactly as it does now. I prefer that over a new exception, because the outcome for an unknown path is already decided there. The same fallback covers "/Lijst[]", "/Lijst[abc]", "/Lijst[0" and "/Lijst[0]Naam", where the text after the bracket does not begin with a slash. Parsing with NumberStyles.None and the invariant culture also refuses signs and spaces, so "/Lijst[-1]" is not a position either.

The position is found by counting in a foreach over His_Hardware_Koppeling. An indexer on the list would be shorter, and the list type probably has one, but enumeration is enough here and the cost is negligible for a lookup of this kind. A null path has to stay harmless in the new step, so the helper checks for it before calling StartsWith and lets it continue to ExtraWaardeByPath as before.

One difference deserves attention: if some extra value is stored today under a name that begins with "/Lijst[" and has a valid position, the coupling now takes precedence whenever that position exists. That seems unlikely, but it should be checked, as should whether other classes in the program already use a bracket notation that counts from one. The known code that creates and clones these objects passes no paths, so it is unaffected. The comment at the top says that the string methods write no list content, which stops being true for StringValue, so it has to be reworded along with the summaries of both methods.

A test should build a list of two couplings and pin that GetValue("/Lijst[0]") and GetValue("/Lijst[1]") return the same instances that were added, in order. It should check that a longer path gives the same answer as asking the coupling directly, for both GetValue and StringValue. It should also confirm that "/Lijst" still returns the list itself, and that "/Lijst[2]" and the malformed forms end the same way as any other unknown path.

@@ -2,10 +2,12 @@
  * Wraps a list of hardware couplings and keeps that list tied to its owner. Each constructor and
  * the SetValue rebuild give the list the FieldName "Lijst", this class as ParentClassIdentifier
  * and this object as Parent. SetParentIds copies this object's Id into the list's ParentId, so it
- * should run once the Id is final. Reads go through GetValue, which hands out the list itself; the
- * XML and string methods write no list content, and SubBericht knows no names.
+ * should run once the Id is final. Reads go through GetValue, which hands out the list itself or,
+ * for "/Lijst[n]", one coupling counted from zero; StringValue takes the same indexed paths. The
+ * XML method writes no list content, and SubBericht knows no names.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -89,6 +91,7 @@
         }
         /// <summary>
         /// XMLInnerText("") returns an empty string, so the empty path yields an empty string.
+        /// "/Lijst[n]", with or without a further path, is answered by that coupling's StringValue.
         /// Every other path goes to ExtraWaardeByPath.
         /// </summary>
         public override string StringValue(string Path)
@@ -96,6 +99,12 @@
             if (Path == "")
             {
                 return XMLInnerText("");
+            }
+            string Rest;
+            His_Hardware_Koppeling Item = LijstItemByPath(Path, out Rest);
+            if (Item != null)
+            {
+                return Item.StringValue(Rest);
             }
             return Convert.ToString(ExtraWaardeByPath(Path));
         }
@@ -120,6 +129,7 @@
         }
         /// <summary>
         /// "/Lijst" returns the list object itself, so changes made through it affect this object.
+        /// "/Lijst[n]" returns one coupling, and a path after the "]" is answered by that coupling.
         /// </summary>
         public override object GetValue(string Path)
         {
@@ -137,7 +147,46 @@
                         return null;
                     }
             }
+            string Rest;
+            His_Hardware_Koppeling Item = LijstItemByPath(Path, out Rest);
+            if (Item != null)
+            {
+                return Rest == "" ? Item : Item.GetValue(Rest);
+            }
             return ExtraWaardeByPath(Path);
+        }
+        /// <summary>
+        /// Finds the coupling for "/Lijst[n]" or "/Lijst[n]/...", with n counted from zero. Rest is
+        /// the part after the "]". Returns null for any other path and for a position not in the list.
+        /// </summary>
+        private His_Hardware_Koppeling LijstItemByPath(string Path, out string Rest)
+        {
+            const string Begin = "/Lijst[";
+            Rest = "";
+            if (Path == null || _Lijst == null || !Path.StartsWith(Begin, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            int Einde = Path.IndexOf(']');
+            int Positie;
+            if (Einde < 0 || !int.TryParse(Path.Substring(Begin.Length, Einde - Begin.Length), NumberStyles.None, CultureInfo.InvariantCulture, out Positie))
+            {
+                return null;
+            }
+            Rest = Path.Substring(Einde + 1);
+            if (Rest != "" && Rest[0] != '/')
+            {
+                return null;
+            }
+            foreach (His_Hardware_Koppeling Item in _Lijst)
+            {
+                if (Positie == 0)
+                {
+                    return Item;
+                }
+                Positie--;
+            }
+            return null;
         }
         /// <summary>
         /// Paths other than "" and "/Lijst" are ignored.
